Dents pressed into a tracked mesh are permanent today. Once a track has pushed a vertex down, nothing ever lifts it again, so surfaces like snow, sand or mud fill up with marks that never fade, and the only way back to a clean surface is for something else to replace the mesh. I want an opt-in setting on the tracked object that lets dents rise back to the original shape at a speed set in the inspector. The collider should follow as they recover. With the setting off, presses should behave exactly as they do now.

Right now the component keeps two vertex arrays after the first press: priv_OriginalVertices holds the undented shape and priv_Vertices is the working copy that PUBLIC_PressMesh edits and writes back. A press only ever moves vertices away from the original, along the press direction, and only up to the smoothstep target. Nothing in the component moves them the other way. The original array is already there and never changes, so "recover" has an obvious meaning: walk each working vertex back towards its entry in priv_OriginalVertices.

I'll add two public inspector fields next to startRot: a bool that switches recovery on, defaulting to false, and a speed in world units per second, defaulting to 0.01. The default of false matters. Only the scene setup adds this component, and it sets startRot and nothing else, so existing objects keep today's behaviour unless someone ticks the box. I'm using world units rather than a fraction of the dent because the press itself works in world space: size, depth and the sunk measure are all computed from TransformPoint results. A speed in the same units lines up with the depth value a track passes in.

Recovery runs in a new Update. It must not call priv_PrepareMesh. That method instantiates a private mesh copy the first time it runs, and an untouched object has no reason to own one. So Update returns early unless recovery is on, the speed is positive, priv_Mesh exists, and the filter still holds priv_Mesh. The last check covers the case the prepare summary already describes, where something else has replaced the filter's mesh. In that case the arrays belong to a mesh nobody renders, and the next press will rebuild them anyway. Update also returns when the per-frame step, recoverySpeed times Time.deltaTime, is not positive. Without that, a paused game with a delta time of zero would still round-trip every dented vertex through the transform, count it as changed, and rewrite the mesh and collider every frame while nothing moves.

Each vertex is skipped when priv_Vertices[i] == priv_OriginalVertices[i]. Unity's Vector3 equality is approximate, so a vertex left within about 1e-5 of its original counts as recovered, which is harmless. For the rest I convert both points to world space and use Vector3.MoveTowards with the step, then convert back with InverseTransformPoint, the same pattern the press uses. When the remaining distance is at or below the step, I assign the original local vertex directly instead. That makes recovery end exactly on the stored shape. Otherwise the TransformPoint/InverseTransformPoint round trip could leave tiny residues, and a vertex might never compare equal and would be rewritten forever.

A worked example with the numbers from the existing comment: depth 0.01, size 0.03, and a vertex 0.015 from the press point has a target of 0.005. Under the present code it sits 0.005 below its original forever. With recovery on at speed 0.01 and a frame time of 1/60, the step is about 0.000167. The vertex rises by that much each frame, snaps onto its original on the last frame, and gets there in about half a second. The centre vertex, sunk the full 0.01, takes about a second.

The interaction with pressing stays sound because the press measures sunk from the original vertex, not from the working one. If a track stands on a partly recovered spot, the vertex that had risen from 0.005 to 0.003 sunk gets pushed 0.002 back down to its target, and never past it. The recovery path is a straight line towards the original, and the press moved the vertex along dir from there. So for a single press the vertex retraces its path. Overlapping presses from different directions still return to the original, just not along the same line.

That interaction makes one comment false. The note after the press loop says nothing is written when a track keeps pressing the same spot every frame. With recovery on, the spot rises a little between frames, so each press does move vertices and the mesh is written. I'll reword the comment to say this holds unless recovery has lifted the vertices in the meantime. I'll also extend the header comment to mention that dents can rise back over time.

The write-back sequence will now be needed in two places: assign vertices, recalculate bounds and normals, and reset the collider's sharedMesh to null and back. I'll move it into a private priv_ApplyVertices helper, called by PUBLIC_PressMesh when changed is true and by Update when any vertex moved. The sequence and order stay as they are now, including the clear-then-set on the MeshCollider. I prefer the helper to a second copy, because the collider rebuild trick is easy to get subtly wrong if the two copies drift apart.

I considered recomputing and writing only the vertices that moved, or throttling collider rebuilds during recovery. Mesh.vertices is a whole-array assignment in this code anyway, and throttling would need another setting and a timer. The cost is bounded: writes happen only on frames where something is still recovering. Once every vertex has snapped home, changed stays false and Update does nothing but the equality checks. If collider cost turns out to matter on big meshes, that can be its own change.

Edge cases. With the box ticked but speed zero or negative, Update returns early and dents stay permanent, which is a sensible reading of zero speed. An object that has never been pressed has a null priv_Mesh and is skipped. If the object is scaled, world-space stepping keeps the visible speed the same regardless of scale, matching how size and depth behave.

A test should pin down a few things. With recovery off, a pressed mesh is unchanged after many frames. With recovery on, a vertex dented by 0.005 at speed 0.01 is back exactly on its original local position after about 0.5 seconds of simulated frames, and not moved past it. Zero delta time produces no writes. Pressing a partly recovered spot sinks it back to the target and no further.

@@ -2,7 +2,8 @@
  * Presses smooth dents into this object's mesh at world points supplied by MeshTracker_Track. The
  * first press swaps the shared mesh for a private copy and reads its vertices twice: one array
  * keeps the undented shape and the other is edited and written back. A MeshCollider on the object
- * is pointed at the copy, so collisions follow the dents.
+ * is pointed at the copy, so collisions follow the dents. With recoverDents switched on, dented
+ * vertices rise back towards the undented shape at recoverySpeed world units per second.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
         [Space]
         public Vector3 startRot;
+        [Space]
+        [Tooltip("Let pressed dents rise back to the undented shape over time")]
+        public bool recoverDents = false;
+        [Tooltip("World units per second a dented vertex moves back towards its undented position")]
+        public float recoverySpeed = 0.01f;
         private MeshFilter priv_Filter;
         private Mesh priv_Mesh;
         private Vector3[] priv_OriginalVertices;
@@ -84,11 +90,16 @@
                 changed = true;
             }
             // Nothing is written once no vertex moves, which is the case when a track keeps
-            // pressing the same spot every frame.
+            // pressing the same spot every frame, unless recovery has lifted it in the meantime.
             if (!changed)
             {
                 return;
             }
+            priv_ApplyVertices();
+        }
+
+        private void priv_ApplyVertices()
+        {
             priv_Mesh.vertices = priv_Vertices;
             priv_Mesh.RecalculateBounds();
             priv_Mesh.RecalculateNormals();
@@ -101,5 +112,45 @@
                 col.sharedMesh = priv_Mesh;
             }
         }
+
+        private void Update()
+        {
+            // Only a mesh this object has already copied and still shows is recovered; an object
+            // that was never pressed keeps its shared mesh.
+            if (!recoverDents || recoverySpeed <= 0f || !priv_Mesh || !priv_Filter || priv_Filter.sharedMesh != priv_Mesh)
+            {
+                return;
+            }
+            float step = recoverySpeed * Time.deltaTime;
+            if (step <= 0f)
+            {
+                return;
+            }
+            bool changed = false;
+            for (int i = 0; i < priv_Vertices.Length; i++)
+            {
+                if (priv_Vertices[i] == priv_OriginalVertices[i])
+                {
+                    continue;
+                }
+                Vector3 current = transform.TransformPoint(priv_Vertices[i]);
+                Vector3 original = transform.TransformPoint(priv_OriginalVertices[i]);
+                // A vertex within one step of its original snaps onto it exactly, so recovery ends
+                // and no transform rounding is left behind.
+                if (Vector3.Distance(current, original) <= step)
+                {
+                    priv_Vertices[i] = priv_OriginalVertices[i];
+                }
+                else
+                {
+                    priv_Vertices[i] = transform.InverseTransformPoint(Vector3.MoveTowards(current, original, step));
+                }
+                changed = true;
+            }
+            if (changed)
+            {
+                priv_ApplyVertices();
+            }
+        }
     }
 }
